EventData can only be read field by field, or through lists that drop empty boxes. A screen that knows which of the three slots the player picked has no direct way to get that slot's box id or treasures, and it has to branch over the numbered fields itself. Costs come as a fixed three-entry array in slot order, but there is no such array for the ratios. Callers should be able to read a box's id and treasure rows by slot number 1 to 3, and get the ratios in the same layout as the costs. A slot number outside that range should behave like an empty slot.

Each box has an id, a ratio and a cost, stored in numbered fields. Callers can reach them in two ways. GetTreasureBoxIds and GetTreasureBoxMasterDataList skip any id of 0, so their results are compacted. GetCampaignCost always returns three entries and keeps zeros, so index 0 is box 1. The treasure rows are reachable through the properties treasure_box_1 to treasure_box_3. Nothing takes a slot number. The ratios have no accessor at all, only the three raw fields.

The compacted lists do not line up with slot numbers. With ids 5, 0 and 9, GetTreasureBoxIds gives {5, 9}. A caller holding slot 3 that indexes that array at 2 runs past the end. A caller that treats its index as slot minus one finds 9 at position 1, which is slot 2's position, and slot 2 is empty. The compacting is intended, and the comment on GetTreasureBoxIds relies on it, so the only safe way today to go from a slot number to a box is a switch over the fields. Every caller has to write that switch itself.

The plan has three parts. First, a public GetTreasureBoxId(int slot) that maps 1, 2 and 3 to treasure_box_id1, treasure_box_id2 and treasure_box_id3, and returns 0 for anything else. Second, GetTreasuresInSlot(int slot), which passes that id to the existing _GetTreasures. Third, GetTreasureBoxRatios, built like GetCampaignCost: a three-entry array in slot order that keeps zeros. Returning 0 for an out-of-range slot is deliberate. _GetTreasures already returns null for id 0, so slot 4 or slot 0 reads exactly like an empty slot, and no new failure mode is needed.

I am not changing GetTreasureBoxIds or GetTreasureBoxMasterDataList to keep their slot positions. They promise compacted output, and the comment on GetTreasureBoxIds says the array length equals the number of filled slots. Callers may count on that. I am also not routing the slot accessor through m_treasureListCache. That cache holds the merged list of all boxes and cannot be split back into slots. GetTreasuresInSlot therefore behaves like the properties: a fresh search of the pool on every call. The names are chosen to avoid clashes. GetTreasureBoxId is singular and takes a slot, so it sits next to GetTreasureBoxIds without colliding. GetTreasuresInSlot stays clearly apart from the private _GetTreasures, which takes a box id rather than a slot.

Here are some examples. With ids 5, 0, 9, GetTreasureBoxId(3) returns 9. GetTreasureBoxId(2) returns 0, and GetTreasuresInSlot(2) returns null. GetTreasureBoxId(4) returns 0, and GetTreasuresInSlot(4) returns null without touching the pool. GetTreasuresInSlot(1) returns whatever SearchAll gives for treasure_box_id 5, the same as reading treasure_box_1. With ratios 10, 0, 30, GetTreasureBoxRatios gives {10, 0, 30}, so index 2 is box 3 just as in the cost array. Before this change there was no method that returned those values.

Nothing existing changes. The properties, both compacting helpers, GetCampaignCost, GetTreasureList and its cache, PrimaryKey and IsMatch keep their code. Only new members are added, so the event battle response code that fills the pool with EventData arrays still compiles and behaves as before. No field is renamed and no serialized shape changes, so stored or server data is unaffected.

The class header comment describes the instance's helpers, so I am extending it with one sentence about slot access and the ratio array, including the rule that an out-of-range slot reads as empty. I am also giving the new ratio method a short comment that points to GetCampaignCost as having the same layout. A reader comparing the two then knows that index 0 is box 1 in both.

A test should build an EventData with ids 5, 0, 9 and check that GetTreasureBoxId returns 5, 0, 9 for slots 1 to 3 and 0 for slots 0 and 4. It should check that GetTreasuresInSlot returns null for slot 2 and for slot 4. With a pool holding rows for box 5, GetTreasuresInSlot(1) should match treasure_box_1 row for row. Finally, with ratios 10, 0, 30, GetTreasureBoxRatios should have length 3, keep the zero in the middle, and line up with GetCampaignCost by index.

@@ -3,7 +3,9 @@
  * id of 0 marks an empty slot: the id and master-data helpers skip it, and _GetTreasures returns
  * null for it. Treasure rows come from the ServerDataPool's TreasureMasterList through a
  * "treasure_box_id" search. GetTreasureList merges the three boxes into one array, which it caches
- * on the instance after its first call. Rows are keyed by id.
+ * on the instance after its first call. Rows are keyed by id. A single box can also be read by its
+ * slot number 1 to 3, and the ratios come as a three-entry array laid out like the costs; a slot
+ * number outside 1 to 3 reads as an empty slot.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -144,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// 指定スロットの宝箱IDを返す
+		/// </summary>
+		/// <returns>宝箱ID（空きスロット・範囲外は0）</returns>
+		/// <param name="slot">スロット番号（1～3）</param>
+		public int GetTreasureBoxId(int slot)
+		{
+			switch (slot)
+			{
+			case 1:
+				return this.treasure_box_id1;
+			case 2:
+				return this.treasure_box_id2;
+			case 3:
+				return this.treasure_box_id3;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the treasure box masterdata.
 		/// </summary>
 		/// <returns>The treasure box masterdata.</returns>
@@ -184,6 +206,22 @@
 			ret[0] = this.treasure_box_cost1;
 			ret[1] = this.treasure_box_cost2;
 			ret[2] = this.treasure_box_cost3;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the treasure box ratios.
+		/// </summary>
+		/// <returns>The treasure box ratios.</returns>
+		public int[] GetTreasureBoxRatios()
+		{
+			// Same layout as GetCampaignCost: three entries, index 0 is box 1 even when it is empty.
+			int[] ret = new int[3];
+
+			ret[0] = this.treasure_box_ratio1;
+			ret[1] = this.treasure_box_ratio2;
+			ret[2] = this.treasure_box_ratio3;
 
 			return ret;
 		}
@@ -220,6 +258,16 @@
 			return m_treasureListCache;
 		}
 
+		/// <summary>
+		/// 指定スロットの宝箱リストを返す
+		/// </summary>
+		/// <returns>宝箱リスト（空きスロット・範囲外はnull）</returns>
+		/// <param name="slot">スロット番号（1～3）</param>
+		public TreasureMasterData[] GetTreasuresInSlot(int slot)
+		{
+			return _GetTreasures(GetTreasureBoxId(slot));
+		}
+
 		private TreasureMasterData[] _GetTreasures(int treasure_box_id)
 		{
 			if (treasure_box_id == 0)
